Loading a Synapse solution file gives a list of units, but nothing on them says which other units they depend on. The loader reads each resource's dependency attribute and then drops it, so a user who picks a dependent unit has no warning that it is incomplete by itself. Each loaded unit should carry the GUIDs it depends on. It should also be possible to get the units it needs, direct and indirect, in an order in which they could be loaded, and to learn which needed GUIDs are not among the loaded units. Circular references must not hang. The list's content and order, and how a unit is loaded, stay as they are.

The gap shows in the loop inside LoadSXML. The value of the Dependency attribute goes into a local called dependency, and then the record receives its Name, its Guid and its XML. The local is never handed to the record. The only effect of reading it is that a resource without the attribute makes the Value access throw. So the file states the relation between units, the loader looks at it, and the information is gone by the time a caller holds the list.

That matters because the list is what a user chooses from. The control that presents the units iterates over DUPreload objects, and the GUI variant of the format derives from SXMLFormat, so both can only know what a DUPreload or the format tells them. Today a unit that stands alone and a unit that builds on two others look exactly the same: a name, a GUID, some XML and three counters that LoadSXML leaves alone.

Take a small solution as an example. Alpha has GUID a and an empty Dependency, Beta has GUID b and Dependency a, and Gamma has GUID c and Dependency b. Under the present lines the local holds b while Gamma is being read, and the returned Gamma has no trace of it. Nobody holding Gamma can find out that Beta is needed, let alone that Beta in turn needs Alpha.

Under the new lines Gamma's Dependencies list holds b, and GetRequiredUnits returns Alpha followed by Beta. That is the order in which one would have to load them, since Beta comes after the unit it relies on. GetMissingDependencies returns an empty list. For Alpha, the empty attribute splits into nothing, so HasDependencies is false and both methods return empty lists.

A second example covers a file that is not self-contained. If the same solution has a Delta with Dependency b;x and no loaded unit has GUID x, then GetRequiredUnits on Delta still gives Alpha and Beta, and GetMissingDependencies gives x. I want these two answers apart. A unit whose needs are all present can be dealt with from this file, while one with missing needs cannot, and a caller has to be able to say which case it is.

The missing GUIDs are collected through the whole chain and not just for the unit that was asked. If Beta needed x and Gamma only named b, asking Gamma about its own attribute alone would report that everything is there, which would be misleading. So the method starts with the unit's own missing GUIDs and then goes through every required unit, skipping a GUID that is already in the result.

The least certain part is the text of the attribute. Its name is singular, and nothing here says how several GUIDs would be written. I split on comma, semicolon and space, because none of them can be part of a GUID, so a single GUID passes through whole. If real files use some marker word for no dependency, that word would turn up as a missing GUID. This still has to be checked against a real solution file. A GUID named twice in one attribute is kept once.

Linking has to wait until all resources have been read, because a unit may well come before the one it depends on in the file. I therefore do it just before LoadSXML returns, after the sort. It builds a dictionary from GUID to unit and lets each unit look up its own dependencies. The sort itself is not touched, so the list keeps its ordinal order by name, and the same records are in it. If two units share a GUID, the later one in the sorted list is the one that gets linked.

The other obvious way is to sort the returned list by dependency. I reject that, because the list is there to pick from, and ordering by name is what makes a name easy to find. It would also change what every caller gets today. The load order is a question about one chosen unit, so it belongs in a method on that unit, and whoever does not ask sees no difference.

I also consider leaving dependent units out of the list, or refusing to load them. Both would take away something that works for callers now, and a saved selection that points at such a unit would probably no longer be restored. Giving the information and leaving the decision to the caller is the more careful step. Loading the required units automatically would go further still, and how a DataUnit would combine several of them is a separate question.

Circular references need care, since the walk is recursive. With unit P depending on Q and Q on P, a naive walk would never end. I keep a list of visited units that starts with the unit itself and only descend into units that are not in it. Asking P then gives Q alone, and asking Q gives P alone. A unit that names its own GUID gets an empty list of required units. The same check keeps a unit that is reachable by two routes from appearing twice.

The links live inside DUPreload, with the required and missing lists private to it. The format only hands over the dictionary through an internal method, so callers cannot put the links out of step by accident. The Dependencies list itself is reachable, and a caller who alters it after loading does not get new links, but I see no reason for anyone to do that. GUIDs are compared exactly, so a reference that differs only in letter case counts as missing.

For code that works with the format and not with single units, I add SelectedDependencies next to Selected. It forwards to the chosen unit and returns an empty list when selected is null, so a control can ask at any time without checking first. The GUI variant inherits it. It has no setter, because it follows from the selection. I avoid the shorter name Dependencies on the format, because a plugin probably has a meaning of its own for that word.

A test should load the four-unit solution and pin down the order Alpha, Beta for Gamma, the single missing x for Delta and the empty results for Alpha. It should put a dependent resource ahead of its dependency in the file, to prove that linking waits for the whole list. A pair that refer to each other must return at once with one unit each. Lastly, the names in the returned list should be compared with the ordinal order, so that the sort stays pinned as well.

@@ -91,6 +91,23 @@
       set { selected = value; }
     }
 
+    /// <summary>
+    /// The units that Selected needs, each one after the units it depends on itself. The list is
+    /// empty when nothing is selected.
+    /// </summary>
+    public List<DUPreload> SelectedDependencies
+    {
+      get
+      {
+        if (selected == null)
+        {
+          return new List<DUPreload>();
+        }
+
+        return selected.GetRequiredUnits();
+      }
+    }
+
     public List<DUPreload> LoadSXML(string fname)
     {
       XmlDocument doc = new XmlDocument();
@@ -113,6 +130,7 @@
           DUPreload t = new DUPreload();
           t.Name = current.Attributes.GetNamedItem("Name").Value;
           t.Guid = current.Attributes.GetNamedItem("GUID").Value;
+          t.Dependencies.AddRange(ReadDependencies(dependency));
           // LoadXml needs exactly one root element, so a Resource whose children hold several
           // top-level elements fails here.
           t.Xml.LoadXml(current.InnerXml);
@@ -121,7 +139,39 @@
       }
       // The ordinal comparison orders by character code, so "Zeta" sorts before "alpha".
       ret.Sort(delegate(DUPreload a, DUPreload b) { return string.Compare(a.Name, b.Name, StringComparison.Ordinal); });
+      // A unit may come before the ones it depends on, so linking waits until all are read.
+      LinkDependencies(ret);
       return ret;
+    }
+
+    /// <summary>
+    /// Splits the text of a Dependency attribute into GUIDs, keeping each one once.
+    /// </summary>
+    private static List<string> ReadDependencies(string value)
+    {
+      List<string> ret = new List<string>();
+      foreach (string id in value.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!ret.Contains(id))
+        {
+          ret.Add(id);
+        }
+      }
+      return ret;
+    }
+
+    private static void LinkDependencies(List<DUPreload> units)
+    {
+      Dictionary<string, DUPreload> byGuid = new Dictionary<string, DUPreload>();
+      foreach (DUPreload unit in units)
+      {
+        // If several units share a GUID, the last one wins.
+        byGuid[unit.Guid] = unit;
+      }
+      foreach (DUPreload unit in units)
+      {
+        unit.Link(byGuid);
+      }
     }
     #endregion
 
@@ -249,7 +299,8 @@
   }
 
   /// <summary>
-  /// Holds one resource's name, GUID and inner XML. LoadSXML does not set Cols, TRows or VRows.
+  /// Holds one resource's name, GUID, inner XML and dependencies. LoadSXML does not set Cols, TRows
+  /// or VRows.
   /// </summary>
   public class DUPreload
   {
@@ -257,6 +308,10 @@
     string guid;
     string name;
 
+    List<string> dependencies = new List<string>();
+    List<DUPreload> required = new List<DUPreload>();
+    List<string> missing = new List<string>();
+
     int cols, trows, vrows;
 
     public int Cols
@@ -277,6 +332,85 @@
       set { vrows = value; }
     }
 
+    /// <summary>
+    /// The GUIDs that the resource itself names as dependencies.
+    /// </summary>
+    public List<string> Dependencies
+    {
+      get { return dependencies; }
+    }
+
+    public bool HasDependencies
+    {
+      get { return dependencies.Count > 0; }
+    }
+
+    /// <summary>
+    /// Looks up each dependency among the given units and remembers the GUIDs that are not there.
+    /// </summary>
+    internal void Link(Dictionary<string, DUPreload> units)
+    {
+      required.Clear();
+      missing.Clear();
+      foreach (string id in dependencies)
+      {
+        DUPreload unit;
+        if (units.TryGetValue(id, out unit))
+        {
+          required.Add(unit);
+        }
+        else
+        {
+          missing.Add(id);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the units this one needs, directly or through others, each after the units it depends
+    /// on itself. This unit is left out, and a circular reference is followed only once.
+    /// </summary>
+    public List<DUPreload> GetRequiredUnits()
+    {
+      List<DUPreload> visited = new List<DUPreload>();
+      List<DUPreload> ordered = new List<DUPreload>();
+      visited.Add(this);
+      CollectRequired(visited, ordered);
+      return ordered;
+    }
+
+    private void CollectRequired(List<DUPreload> visited, List<DUPreload> ordered)
+    {
+      foreach (DUPreload unit in required)
+      {
+        if (!visited.Contains(unit))
+        {
+          visited.Add(unit);
+          unit.CollectRequired(visited, ordered);
+          ordered.Add(unit);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the GUIDs that this unit or any unit it needs depends on but that were not loaded.
+    /// </summary>
+    public List<string> GetMissingDependencies()
+    {
+      List<string> ret = new List<string>(missing);
+      foreach (DUPreload unit in GetRequiredUnits())
+      {
+        foreach (string id in unit.missing)
+        {
+          if (!ret.Contains(id))
+          {
+            ret.Add(id);
+          }
+        }
+      }
+      return ret;
+    }
+
     public string Name
     {
       get { return name; }
